The settings object stores when each of the two ads and the memory-system suggestion was last shown, and whether each ad was closed, but it cannot say whether any of them should appear now. Every caller has to work that out, including the never-shown case and a clock that moved backwards, and callers can easily disagree. Let callers ask the settings object directly, giving the current time and the shortest gap between showings. A closed ad must never come up. Asking must change nothing, and existing properties and saved settings must stay as they are.

The settings object keeps raw material for a decision that it never makes. It holds a last-shown time for the book center ad, another for the grammar ad and a third for the suggestion to use the memory system, and each ad also has a closed flag. The header comment says outright that no property has cross-property logic and that callers own every rule about values and order. So whether an ad may appear now is left to whoever reads the properties.

That is awkward because the rule is not a single comparison. A caller has to look at the closed flag, treat a time that was never set in a special way, subtract two times and compare the result with a gap. The comment on the book center time already hints at the trap: a fresh instance holds DateTime.MinValue, so the elapsed time is very large until a real time is set. Three notices make that three chances to get it slightly wrong.

The rule belongs next to the data it reads, so I want one question per notice on this class: IsBookCenterAdDue, IsGrammarAdDue and IsSuggestToUseMemorySystemWhenSearchLearningDue. Each takes the current time and the shortest gap and answers yes or no. The names follow the existing property names closely, long as the last one is, so a reader who knows the stored time finds the matching question straight away.

I pass the current time in rather than reading the clock inside. A check that reads the clock itself is hard to test at its boundary, and a caller that goes on to store the showing time will want the same instant for both steps. The gap is a parameter too, because nothing in the settings says how often an ad should return. Picking a number here would invent a policy, and storing one would add a new setting, which I do not want.

Another shape would be a method that checks and records the showing in one go. I decide against it. An ad can be due and still fail to appear, for instance if its window never opens, and the stored time would then claim a showing that did not happen. The questions therefore only read state, and the caller goes on setting the last-shown property once the notice is really on screen. The comments need to say so, since someone could otherwise expect the time to be updated for them.

Saved data matters most here. BaseConfigs fills a BaseConfigInfo through XmlSerializer and elsewhere creates one with the parameterless constructor. XmlSerializer deals with public fields and properties, not with methods, so adding methods leaves the XML shape alone. I add no field either, so a serializer that copies private fields sees the same set as before. Both of those uses of the class keep working as they do today, and every property keeps its plain behaviour.

The three questions share everything except the closed flag, so the time arithmetic goes into one private static helper, HasIntervalPassed, placed after the last property. The two ads test their flag first and call the helper only when the ad is open. The suggestion has no closed flag, so its method passes its time straight on. The header currently speaks of closed flags for two ads and a suggestion, which reads as if the suggestion had one, so I correct that wording while I am changing the text around it.

The never-shown case gets its own branch. Plain subtraction nearly works: from DateTime.MinValue to a date in 2024 is a little over two thousand years, which exceeds any sensible gap. It fails for a caller that passes TimeSpan.MaxValue to mean show this once only, because that gap is far longer still and the notice would never appear at all. Treating DateTime.MinValue as never shown makes that use correct, and it states the meaning instead of leaning on a huge number.

A clock that moves backwards is the other quiet failure. Suppose the machine's date is wrongly set to 2030 when an ad is shown and is corrected afterwards. The stored time now lies in the future, the elapsed time is negative, and a simple comparison hides the ad until 2030 comes round again. I treat a negative elapsed time as due. Once the caller stores the new showing time the value is sensible again, so the cost is at most one early showing.

DateTime subtraction also ignores Kind. If the stored value is local time on a machine eight hours ahead of UTC and the caller passes DateTime.UtcNow, a raw difference at the very same instant comes out as minus eight hours. Converting both sides with ToUniversalTime gives zero instead. It also keeps a gap honest across a daylight saving change when both values are local. An Unspecified value is taken as local by that conversion, which is probably what such a value means in this program, though how callers fill these times still has to be checked.

Take an open book center ad last shown at 09:00 on 10 May 2024, with a gap of one day. Today the object can only hand back that time and the flag, and the caller does the rest. With the new question, 20:00 on the same day is eleven hours later and the answer is false. At 09:00 on 11 May the elapsed time is exactly one day, and because the comparison is greater than or equal the answer is true. With the closed flag set, both answers are false.

A fresh instance is the second example worth following. Its times are DateTime.MinValue and its flags are false, so today a caller reads the minimum date and must know what it stands for. Under the new methods all three notices are due whatever gap is passed. A zero or negative gap needs no guard: an elapsed time that is not negative always satisfies the comparison, so the notice is simply due each time, which is the natural reading of no waiting period.

Two limits are worth stating. IConfigInfo does not gain these methods, so code typed against the interface has to hold a BaseConfigInfo to ask the question. Widening the interface would oblige any other implementer to follow, and I would rather leave that as a separate decision. Existing callers that do their own arithmetic are also unaffected; they can move over one at a time, and until they do their behaviour stays what it is.

Tests should pin down the boundary first: just under the gap is false, exactly the gap is true. After that come a fresh instance with TimeSpan.MaxValue, a stored time later than now, a closed ad that was never shown, and the same instant given once as local and once as UTC. One more test should ask all three questions and then confirm that times and flags are untouched, and another should serialize an instance and confirm that no element appears for the new methods.

@@ -1,9 +1,12 @@
 /*
  * Holds one set of application settings as plain state: display flags, a per-learn word count,
- * last-shown times and closed flags for two ads and a suggestion, first-start and database-update
- * flags, server lookup objects and a contact string. Each property is a bare get/set pair over its
- * own private field. None has validation, change notification or cross-property logic, so callers
- * own every rule about values and order. The empty constructor leaves each field at its default of
+ * last-shown times for two ads and a suggestion, closed flags for the two ads, first-start and
+ * database-update flags, server lookup objects and a contact string. Each property is a bare get/set
+ * pair over its own private field. No property has validation, change notification or cross-property
+ * logic, so callers own the rules about values and order. The one rule kept here is when an ad or
+ * the suggestion may be shown again: the methods ending in Due answer that from the stored times and
+ * flags. They change nothing, so the caller stores the new last-shown time after a showing, and
+ * being methods they add nothing to the XML form. The empty constructor leaves each field at its default of
  * false, zero, DateTime.MinValue or null. It implements IConfigInfo, so code typed against that
  * interface may receive this object.
  */
@@ -70,8 +73,9 @@
         }
 
         /// <summary>
-        /// A fresh instance holds DateTime.MinValue here, so the time elapsed from this value to
-        /// now is very large until a real time is set.
+        /// A fresh instance holds DateTime.MinValue here, which the methods ending in Due read as
+        /// "never shown"; the other two last-shown times work the same way. Nothing in this class
+        /// sets the time, so the caller must store it when the ad is really shown.
         /// </summary>
         private DateTime _BookCenterAdLastShowTime;
 
@@ -107,6 +111,19 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the book center ad may be shown at the given time. A closed ad is never
+        /// due; an open one is due if it was never shown or if the interval has passed since
+        /// BookCenterAdLastShowTime.
+        /// </summary>
+        /// <param name="now">The current time, local or UTC.</param>
+        /// <param name="interval">The shortest time between two showings.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool IsBookCenterAdDue(DateTime now, TimeSpan interval)
+        {
+            return !_IsBookCenterAdClosed && HasIntervalPassed(_BookCenterAdLastShowTime, now, interval);
+        }
+
         private DateTime _GrammarAdLastShowTime;
 
         public DateTime GrammarAdLastShowTime
@@ -141,6 +158,19 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the grammar ad may be shown at the given time. A closed ad is never due;
+        /// an open one is due if it was never shown or if the interval has passed since
+        /// GrammarAdLastShowTime.
+        /// </summary>
+        /// <param name="now">The current time, local or UTC.</param>
+        /// <param name="interval">The shortest time between two showings.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool IsGrammarAdDue(DateTime now, TimeSpan interval)
+        {
+            return !_IsGrammarAdClosed && HasIntervalPassed(_GrammarAdLastShowTime, now, interval);
+        }
+
         private DateTime _SuggestToUseMemorySystemWhenSearchLearningLastShowTime;
 
         public DateTime SuggestToUseMemorySystemWhenSearchLearningLastShowTime
@@ -156,6 +186,18 @@
             {
                 _SuggestToUseMemorySystemWhenSearchLearningLastShowTime = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the suggestion to use the memory system may be shown at the given time.
+        /// It has no closed flag, so only its last-shown time and the interval decide.
+        /// </summary>
+        /// <param name="now">The current time, local or UTC.</param>
+        /// <param name="interval">The shortest time between two showings.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool IsSuggestToUseMemorySystemWhenSearchLearningDue(DateTime now, TimeSpan interval)
+        {
+            return HasIntervalPassed(_SuggestToUseMemorySystemWhenSearchLearningLastShowTime, now, interval);
         }
 
         /// <summary>
@@ -308,5 +350,32 @@
                 _ShowImageHelp = value;
             }
         }
+
+        /// <summary>
+        /// Shared time rule of the methods ending in Due. An interval of zero or less is always
+        /// over; an elapsed time equal to the interval counts as passed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool HasIntervalPassed(DateTime lastShowTime, DateTime now, TimeSpan interval)
+        {
+            if (lastShowTime == DateTime.MinValue)
+            {
+                // Never shown: due even for TimeSpan.MaxValue, which means "show once only".
+                return true;
+            }
+
+            // Subtraction ignores DateTime.Kind, so bring both times to UTC first. Values of
+            // unspecified kind are taken as local time.
+            TimeSpan elapsed = now.ToUniversalTime() - lastShowTime.ToUniversalTime();
+
+            if (elapsed < TimeSpan.Zero)
+            {
+                // The clock was set back after the last showing. Waiting for it to catch up could
+                // hide the notice for years, so show it and let the caller store a sane time.
+                return true;
+            }
+
+            return elapsed >= interval;
+        }
     }
 }
